The level-end handler is one long nested method that freezes the player, plays the shake, particles and sound, hands completion to the level manager, stops the timer, triggers the end effects and hides the buttons, all inside a single tag check. Solid collisions reach it by calling the trigger callback by hand, as if they were trigger entries. This makes the end sequence hard to read and risky to change. Please restructure the class so each stage of ending a level is easy to find and both kinds of contact share the same logic openly. Behaviour, timing and call order must stay exactly as they are.

Today every contact with the end object runs through OnTriggerEnter. That method opens with a check for the "Player" tag, and everything after it sits one level deeper inside that if. In order, it makes the player's rigidbody kinematic, sets `ended` and disables the Player component, shakes the camera by `camShakeRadius`, turns on emission and plays every entry in `completedParticleSystems`, and plays the "End" sound if an SFXManager exists. It then asks LevelManager to invoke "CompleteLevel" after `delay`, stops the LevelTimer, triggers `endEffects` if present, and finally invokes "DisableInGameButtons" with a zero delay.

OnCollisionEnter does not have its own logic. It calls OnTriggerEnter with `collision.collider`. That works, but it treats one Unity message callback as an ordinary helper, and the comment has to explain why. Anyone reading OnTriggerEnter has to know that it also runs for solid hits. Anyone adding trigger-only logic there later would silently change what collisions do.

The core problem is that one method does three separate jobs. It stops the player, it plays the completion feedback, and it wraps up the level by handing off to the manager, timer and end effects. With all of that inside one tag check it reads as a wall of null checks, and the distinct stages are hard to see.

My plan is to make both Unity callbacks thin. Each one forwards its collider to a single private handler, so OnTriggerEnter passes `other` and OnCollisionEnter passes `collision.collider`. The shared handler checks the tag with an early return: when `other.tag != "Player"` it leaves at once. Otherwise it calls three private steps in sequence and then invokes "DisableInGameButtons" with 0f, as before. The first step freezes the player using the same four statements. The second plays the shake, the particle loop and the sound. The third requests completion, stops the timer and triggers the end effects. I keep the original "//freeze/disable player" comment with the freeze step. I also keep the comment about invoking CompleteLevel by name, because it still describes those lines exactly. The OnCollisionEnter comment needs rewording, since it no longer passes anything to OnTriggerEnter.

The code suggests a shorter option: keep OnCollisionEnter as it is and only flatten OnTriggerEnter with an early return. That leaves the callback-calling-callback awkwardness in place, so I prefer a shared handler that both callbacks use equally. I also consider calling DisableInGameButtons directly instead of through Invoke with a zero delay. Invoke with 0f probably defers the call rather than running it at once, and a UI test clicks a menu button some frames after entry. Changing that timing is outside a refactor, so the Invoke stays. I also keep the string comparison on `tag` rather than switching to CompareTag, because CompareTag behaves differently for undefined tags and would not be a pure restructuring.

Order matters here, because the steps have side effects that other code may watch. In the new layout the freeze runs first. Shake, particles and sound follow in their old order. Then come the LevelManager invoke, the timer stop and the endEffects trigger, again in their old order, and the buttons invoke runs last. Splitting at the boundary between the sound and the LevelManager call keeps the overall sequence identical to the present one. Failure behaviour also stays the same. If the player object has no rigidbody or no Player component, the exception comes from the freeze step before any effect plays, just as it does now from the top of the if block. If `camshaker` is null because Start has not run, the shake throws before the particles, as it does today.

Here are two concrete inputs. First, a collider tagged "Untagged" enters the trigger. Under the current lines the if condition is false and nothing happens. Under the new lines the early return fires and nothing happens. Second, the player hits the end object as a solid collision. Currently OnCollisionEnter calls OnTriggerEnter(collision.collider), the tag matches, and the full sequence runs, with CompleteLevel scheduled 4 seconds later because `delay` is 4f. Under the new lines OnCollisionEnter calls the shared handler with the same collider, the tag matches, and the three steps plus the buttons invoke run the same statements in the same order, with the same 4-second CompleteLevel.

Nothing outside this class needs to change. The scene setup builds an "End" object and the play test enters it with the player, waits 245 frames and clicks the completion menu. Both depend only on the Unity callbacks, the public `completedParticleSystems` field and the observable effects, none of which change. All new members are private, and the public field and constants keep their names.

A test should pin the sequence down. It should enter the end object with the player and assert that the player's rigidbody is kinematic, that `ended` is true, and that the component is disabled. It should also check that the level completes only after the delay and that the in-game buttons are hidden. A second case should drive a solid collision instead of a trigger and see the same results. A third should enter with a non-player object and see no change to the player or the timer.

@@ -25,54 +25,73 @@
 
     void OnTriggerEnter(Collider other)
     {
-
-        if (other.tag == "Player")
-        {
-            //freeze/disable player
-            other.rigidbody.isKinematic = true;
-            Player p = other.GetComponent<Player>();
-            p.ended = true;
-            p.enabled = false;
-
-            camshaker.Shake(camShakeRadius);
-
-            foreach (ParticleSystem cps in this.completedParticleSystems)
-            {
-                cps.enableEmission = true;
-                cps.Play(true);
-            }
-
-            if (SFXManager.Instance != null)
-            {
-                SFXManager.Instance.PlayOneTime("End");
-            }
-            
-            if (LevelManager.Instance != null)
-            {
-                // Invoke by name calls CompleteLevel on the LevelManager after delay seconds, so
-                // the end effects play for four seconds before the level completes.
-                LevelManager.Instance.Invoke("CompleteLevel", delay);
-            }
-            
-            if (LevelTimer.Instance != null)
-            {
-                LevelTimer.Instance.Stop();
-            }
-            
-            if (endEffects != null)
-            {
-                endEffects.Trigger();
-            }
-
-            Invoke("DisableInGameButtons", 0f);
-        }
+        HandleContact(other);
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        // A solid hit is handled like a trigger entry by passing its collider on, so both kinds of
+        // A solid hit and a trigger entry both go through HandleContact, so both kinds of
         // contact run one code path.
-        OnTriggerEnter(collision.collider);
+        HandleContact(collision.collider);
+    }
+
+    private void HandleContact(Collider other)
+    {
+        if (other.tag != "Player")
+        {
+            return;
+        }
+
+        FreezePlayer(other);
+        PlayCompletionEffects();
+        FinishLevel();
+
+        Invoke("DisableInGameButtons", 0f);
+    }
+
+    private void FreezePlayer(Collider other)
+    {
+        //freeze/disable player
+        other.rigidbody.isKinematic = true;
+        Player p = other.GetComponent<Player>();
+        p.ended = true;
+        p.enabled = false;
+    }
+
+    private void PlayCompletionEffects()
+    {
+        camshaker.Shake(camShakeRadius);
+
+        foreach (ParticleSystem cps in this.completedParticleSystems)
+        {
+            cps.enableEmission = true;
+            cps.Play(true);
+        }
+
+        if (SFXManager.Instance != null)
+        {
+            SFXManager.Instance.PlayOneTime("End");
+        }
+    }
+
+    private void FinishLevel()
+    {
+        if (LevelManager.Instance != null)
+        {
+            // Invoke by name calls CompleteLevel on the LevelManager after delay seconds, so
+            // the end effects play for four seconds before the level completes.
+            LevelManager.Instance.Invoke("CompleteLevel", delay);
+        }
+
+        if (LevelTimer.Instance != null)
+        {
+            LevelTimer.Instance.Stop();
+        }
+
+        if (endEffects != null)
+        {
+            endEffects.Trigger();
+        }
     }
 
     private void DisableInGameButtons()
